A layout layer can leave any of its values unset, and the type already lists a default for each one, but nothing here combines the two. Code that needs a finished layout must handle each null itself. Make it possible to get a complete layout from a layer, with unset values taken from the defaults. The layer itself must stay unchanged so it can still be merged.

Apply overlays one layer on another with the null-coalescing operator, so Pivot becomes other.Pivot when that is set and otherwise keeps what it had. If neither layer sets a value, the result is still null. That suits merging, but the last consumer of a stack of layers needs a real vector for everything. The Defaults class holds those fallback values, yet its own comment says that neither Apply nor the Serializer reads them. Whoever wants a finished layout has to pair each nullable field with its default by hand, and can easily miss one or pair it with the wrong one.

Take a layer with Size (200, 50), Pivot (0.5, 0.5) and AnchorMax unset. Today, merging it onto an empty element leaves AnchorMax null. Reading Value on that throws, and GetValueOrDefault gives (0, 0), which is not the (1, 1) that Defaults states. With the new Resolve method the same layer gives AnchorMax (1, 1), while Size stays (200, 50) and Pivot stays (0.5, 0.5). A layer with nothing set resolves to exactly the defaults, for example Size (0, 0) and Pivot (0, 0).

The simplest way to express this is that the defaults are the bottom layer. Defaults gets a CreateLayer method that returns an element with all seven values filled in, and Resolve applies the current layer on top of it. That reuses the precedence rule Apply already has, so there is no second set of coalescing expressions to keep in step. I considered having Apply itself fall back to Defaults, but that would break merging: an intermediate layer would come out fully set and then override values below it that it never meant to touch. Filling the nulls in place has the same flaw, because the layer would lose the difference between unset and set to the default. So Resolve returns a new element and leaves the layer it is called on alone.

The defaults are mutable static fields, so I read them on every call and do not keep a prebuilt layer. If a program changes Defaults.Pivot, the next resolved element picks it up, while elements resolved earlier keep their old value because vectors are copied. The comment on Defaults needs to mention this new reader. No field is added to the element, and the Serializer that the installer registers for this type needs no change, so saved data is unaffected.

A test should pin down that an empty layer resolves to the defaults in all seven fields, and that a partly set layer keeps its own values. It should include an explicit AnchorMax of (0, 0), which must not be mistaken for unset and turned into (1, 1). It should also check that the source layer still has its nulls afterwards, and that a changed default shows up in the next call. Apply's behaviour for existing callers stays as it is.

@@ -44,8 +44,20 @@
         }
 
         /// <summary>
-        /// Gives one value per field. These are mutable static fields, not constants, and neither
-        /// Apply nor the Serializer reads them.
+        /// Gives a new element with every value set: this layer's own values where it has them,
+        /// and the current Defaults elsewhere. This layer keeps its nulls, so it can still be
+        /// merged onto another one without overriding values it never set.
+        /// </summary>
+        public UiElementData Resolve()
+        {
+            var resolved = Defaults.CreateLayer();
+            resolved.Apply(this);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gives one value per field. These are mutable static fields, not constants. Neither
+        /// Apply nor the Serializer reads them, but CreateLayer does each time it is called.
         /// </summary>
         public static class Defaults
         {
@@ -58,6 +70,23 @@
             public static Vector2 Pivot = Vector2.zero;
 
             public static Vector2 Size = Vector2.zero;
+
+            /// <summary>
+            /// Gives a new element with every field set to its default, to use as the bottom layer.
+            /// </summary>
+            public static UiElementData CreateLayer()
+            {
+                return new UiElementData
+                {
+                    Position = Position,
+                    Rotation = Rotation,
+                    Scale = Scale,
+                    AnchorMin = AnchorMin,
+                    AnchorMax = AnchorMax,
+                    Pivot = Pivot,
+                    Size = Size,
+                };
+            }
         }
 
         /// <summary>
